Opening a Bruker folder's data files for reading reports problems inconsistently. The folder-level error translation in Streams only covers finding the files. The files themselves are opened later, when the caller walks the result. So a locked, vanished or access-denied data file escapes as a raw I/O exception. If the second file fails, the first is left open. CreateReader does not translate folder errors at all, so a missing folder gives a different exception than Streams does.

Both entry points should report folder and data-file problems as InvalidOperationException with a clear message. No file handle should be left behind when opening fails.

Streams wraps its work in a try block that turns ArgumentException, NotSupportedException, SecurityException, PathTooLongException and DirectoryNotFoundException into InvalidOperationException. Inside that try, however, it only lists and sorts the data files. The actual opening is a lazy Select over f.Open(FileMode.Open, FileAccess.Read, FileShare.Read), and the comment says so: files are opened only when the sequence is enumerated. By then Streams has returned and its catch clauses are gone. Any failure from FileInfo.Open reaches the host untranslated. That includes a FileNotFoundException when a file was removed after listing, an UnauthorizedAccessException, or an IOException sharing violation while acquisition software still holds the file.

The lazy sequence has two more faults. If the caller materialises it, say with ToList, and the second Open throws, the stream for the first file has already been created. It is never handed to the caller, so nobody disposes it. The handle stays open until finalisation. A folder can hold both analysis.baf and analysis.yep, so two files is a real case here. Also, every enumeration of the returned sequence opens a fresh set of streams. A host that counts the sequence and then iterates it gets handles it never sees.

CreateReader has the opposite gap. It calls BrukerFolderSelector.DataFiles(new DirectoryInfo(fileName)).ToList() with no translation at all. A missing folder gives a DirectoryNotFoundException, and a malformed or null name gives an ArgumentException. Streams turns the same missing folder into InvalidOperationException with the message "Folder does not exist". Both methods are exported under the same MethodIdentifier and take the same folder name. A host calling them should not have to handle two exception styles for the same bad input.

One fix would keep the lazy Select and move the try inside the lambda. That still leaves the translation running after Streams returns. It still leaves the earlier stream orphaned when a later one fails, and it still reopens on every enumeration. I would rather open every file before Streams returns and keep the handles in a List<Stream>. The method's contract then covers the whole operation. If any file fails, I dispose the streams already opened and rethrow. On success the caller gets a list that can be enumerated as often as wanted without opening anything again. The return type stays IEnumerable<Stream>, so callers such as Streams(folder).Single() keep working unchanged.

For the folder-level translation, I move the existing try/catch into a private helper that returns the list of data files, and call it from both CreateReader and Streams. Copying the five catch clauses into CreateReader is the alternative, but the two lists would then drift apart. The helper keeps the exact messages Streams uses today: "Invalid folder name", "Cannot access folder", "Path is too long" and "Folder does not exist". I also add UnauthorizedAccessException to that helper as "Cannot access folder". Listing a directory the user may not read throws that type rather than SecurityException, and it is currently untranslated in both methods.

Per-file opening goes into a second small helper that calls FileInfo.Open with the same mode, access and share flags. It translates the failures Open can raise. FileNotFoundException becomes "Cannot find data file", the same text CreateReader already uses when the folder has no usable file. UnauthorizedAccessException and SecurityException become "Cannot access data file". Any other IOException, notably a sharing violation, becomes "Cannot open data file". FileNotFoundException derives from IOException, so its catch must come first. PathTooLongException and DirectoryNotFoundException are IOExceptions too. If one surfaces while opening, for example because the folder vanished between listing and opening, it falls into the generic "Cannot open data file" branch, which describes it well enough. In the folder helper there is no IOException catch, so its clause order does not matter.

The cleanup in Streams is a bare catch around the opening loop. It disposes whatever is already in the list and rethrows with throw;, so the InvalidOperationException from the helper reaches the caller unchanged. A bare catch is right here because any exception must release the handles, not only the translated ones. Dispose on a FileStream does not throw for a file opened read-only, so the cleanup cannot mask the original error.

Take a folder with analysis.baf held open exclusively by another process. Today Streams returns without error. The IOException only appears when the host enumerates, outside every catch clause. With the new lines, Streams itself throws InvalidOperationException "Cannot open data file", with the IOException as inner exception. Next, take a folder containing both analysis.baf and analysis.yep, where the .yep file is access-denied. Today ToList on the result opens analysis.baf, then throws UnauthorizedAccessException and leaves the .baf stream undisposed. With the change, the .baf stream is disposed before InvalidOperationException "Cannot access data file" is thrown.

For CreateReader, pass a path whose folder does not exist. Today the call throws DirectoryNotFoundException. Afterwards it throws InvalidOperationException "Folder does not exist", matching Streams. A null folder name now gives "Invalid folder name" instead of ArgumentNullException, since that derives from ArgumentException. Folders with both files or neither still reach the dataFiles.Count != 1 check unchanged and still throw "Cannot find data file". That keeps the existing rule tests valid, as does the Streams test on a missing folder.

There is one behaviour change callers will notice beyond the exception types. Streams now opens its files when it is called, not when the result is enumerated. A host that calls Streams and never iterates the result would now hold open handles, where before it held none. The existing comment promises that the caller owns and must dispose every stream, so this fits the documented contract. I rewrite that comment to state that the files are opened before the method returns and that nothing stays open when opening fails. The sort comment stays as it is, because the sort is unchanged and now simply fixes the order of the list.

DataFiles probably yields FileInfo objects, given that the code already uses FullName, Name and Open on its items. The helper's return type is therefore List<FileInfo>. dataFiles.Count and dataFiles[0].FullName in CreateReader keep working on that list, and Sort in Streams does too.

Tests should pin down several things. CreateReader on a missing folder should throw InvalidOperationException with "Folder does not exist". Streams on a folder whose data file is locked exclusively should throw "Cannot open data file" from the call itself, without enumerating. When both files exist and the second one is locked, the first file should be openable with FileShare.None right after the failure, which proves its handle was released. Enumerating the result of Streams twice should yield the same stream objects.

@@ -72,7 +72,7 @@
         [ExportMetadata("MethodIdentifier", "62DF02FF-15EA-4AA3-9D91-B232C36B7E10")]
         public static IDisposable CreateReader(string fileName, byte[] parameters)
         {
-            var dataFiles = BrukerFolderSelector.DataFiles(new DirectoryInfo(fileName)).ToList();
+            var dataFiles = FindDataFiles(fileName);
 
             // Same rule as the folder selector: no data file, or both analysis.baf and
             // analysis.yep present, is an error.
@@ -98,15 +98,37 @@
         [ExportMetadata("MethodIdentifier", "62DF02FF-15EA-4AA3-9D91-B232C36B7E10")]
         public static IEnumerable<Stream> Streams(string fileName)
         {
+            var dataFiles = FindDataFiles(fileName);
+            // A case-insensitive name sort fixes the order, so analysis.baf comes before
+            // analysis.yep when both exist.
+            dataFiles.Sort((f1, f2) => StringComparer.OrdinalIgnoreCase.Compare(f1.Name, f2.Name));
+            // Every file is opened read-only, sharing reads, before this method returns, so a
+            // file that cannot be opened is reported here and no stream is left open behind it;
+            // the caller owns and must dispose every returned stream.
+            var streams = new List<Stream>(dataFiles.Count);
             try
             {
-                var dataFiles = BrukerFolderSelector.DataFiles(new DirectoryInfo(fileName)).ToList();
-                // A case-insensitive name sort fixes the order, so analysis.baf comes before
-                // analysis.yep when both exist.
-                dataFiles.Sort((f1, f2) => StringComparer.OrdinalIgnoreCase.Compare(f1.Name, f2.Name));
-                // Each file is opened read-only, sharing reads, only when the sequence is
-                // enumerated; the caller owns and must dispose every stream.
-                return dataFiles.Select(f => f.Open(FileMode.Open, FileAccess.Read, FileShare.Read)).Cast<Stream>();
+                foreach (var f in dataFiles)
+                {
+                    streams.Add(OpenDataFile(f));
+                }
+            }
+            catch
+            {
+                foreach (var stream in streams)
+                {
+                    stream.Dispose();
+                }
+                throw;
+            }
+            return streams;
+        }
+
+        static List<FileInfo> FindDataFiles(string fileName)
+        {
+            try
+            {
+                return BrukerFolderSelector.DataFiles(new DirectoryInfo(fileName)).ToList();
             }
             catch (ArgumentException e)
             {
@@ -120,6 +142,10 @@
             {
                 throw new InvalidOperationException("Cannot access folder", e);
             }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException("Cannot access folder", e);
+            }
             catch (PathTooLongException e)
             {
                 throw new InvalidOperationException("Path is too long", e);
@@ -127,6 +153,30 @@
             catch (DirectoryNotFoundException e)
             {
                 throw new InvalidOperationException("Folder does not exist", e);
+            }
+        }
+
+        static Stream OpenDataFile(FileInfo file)
+        {
+            try
+            {
+                return file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new InvalidOperationException("Cannot find data file", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException("Cannot access data file", e);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                throw new InvalidOperationException("Cannot access data file", e);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("Cannot open data file", e);
             }
         }
 
